On the server, a player's CRM object is created in the background once their profile has loaded. A pointcut raised for that player before the object is ready is silently lost, so triggers fired right at login never take effect. Such a pointcut should be kept and reach the player's CRM as soon as it is there, in the order the pointcuts were raised. It must not be kept forever: once the creations under way when it was raised have ended without giving that player a CRM, drop it. Pointcuts raised while no creation is running behave as today.

Pointcut looks up the player's CRMComponent with GetUserComponent and calls TriggerPointCut through a null-conditional. If the component is missing, the trigger goes nowhere: nothing is stored, nothing is returned, and the caller cannot tell. The comment beside the call even states it as the intended behaviour, which is reasonable for a player who will never have a CRM but wrong for one whose CRM is a few moments away.

That second case is built into how this manager works. ProfileLoaded calls CreateCrm on the server and hands the task to FireAndForgetTask, so the handler returns while creation may still be running. Between that moment and the moment the component can be found, the player is in the game with a loaded profile and no CRM. Login is also a time when pointcuts are likely to be raised, so the window is probably hit in practice and not just in theory.

Take a player whose profile loads at tick 100 and whose component becomes available at tick 105. A Pointcut call at tick 102 gets null from GetUserComponent, the null-conditional skips TriggerPointCut, and the trigger is gone; at tick 105 there is nothing to deliver. With the new code the same call finds one task in creations, so it stores the trigger together with a copy of that one-element list. The ticks that follow find no component and an unfinished task and leave the entry alone. The first tick that finds the component removes the entry and passes the trigger to TriggerPointCut.

The other case must stay as it is. If a pointcut is raised for a player without a CRM while creations is empty, Pointcut neither delivers nor stores it, which is the present result. This also covers a client, because ProfileLoaded only starts creations when World.IsServer() is true, so the list there never gets an entry. If the component exists, the trigger goes straight to it within the call, again as now.

The hard part is deciding when to give up. Holding every undeliverable trigger without a limit would leak entries for sessions that NeedsCrmForSession turns down, or whose creation fails or is cancelled. A fixed timeout would need a number I have no basis for. The creation tasks already say what I need: once they have completed, in whatever way, waiting longer has no point. IsCompleted is true for success, fault and cancellation alike, so a player who leaves during loading does not leave a trigger behind.

Ideally I would tie each trigger to that one player's creation. Pointcut receives a Credential, while ProfileLoaded has a Session, and nothing in these lines shows how to get from one to the other, so I would be guessing at a member. Instead each stored trigger remembers all creations running when it was raised. That may hold it a little longer than strictly needed if another player's creation is slow, but it never drops it too early. Copying the list matters: checking the live list would let a steady stream of joining players keep a hopeless trigger alive indefinitely.

Delivering from OnCRMCreated looks tempting, since it is the notice that a component has arrived. However, it gets a CRMComponent and not a Credential, and I would have to assume that GetUserComponent already finds the component at that point, which still has to be checked. Retrying the same lookup on each constant update needs no such assumption, because it uses exactly the call Pointcut relies on. It also leaves CRMLoaded and CRMUnloaded alone, which TrackingComponent subscribes to.

Inside the delivery loop the order of two reads is important. The completion state is read before the component lookup. If it were the other way round, a creation could finish between the two reads, giving a null component followed by a finished task, and the trigger would be thrown away just as it became deliverable. Reading completion first means that a trigger judged settled is looked up after the creations have ended. I am assuming the user object can be found once its creation task succeeds, which is probably so but worth confirming.

Order needs care as well. If the component becomes available between two ticks and a new pointcut arrives before the next one, sending it directly would put it ahead of the older stored ones. Pointcut therefore delivers the waiting triggers first and only then handles its own. The loop goes through the list from the front and removes an entry before calling TriggerPointCut, so the list is consistent even if that call were to lead back into the manager.

In OnConstantUpdate the finished tasks are taken out of creations, which keeps that list from growing with each login, and then waiting triggers are delivered before the components are asked for their pending pointcuts. The stored entries keep their own copies, so cleaning the shared list does not affect their decision. The state is touched only in the manager's own methods and never from a continuation of the creation task, so I need no lock as long as those methods run on the world's thread, as the present use of crms already seems to presume.

One effect callers may notice is timing. A held trigger reaches the component later than it was raised, so its delay probably starts to run down from delivery. That seems right, since the delay belongs to the component's queue, and it beats never firing. On destroy both lists are cleared, next to the removal of the profile handler, so a destroyed manager keeps no triggers or tasks. Pointcut keeps its signature, so code reaching the manager through World.CRM needs no change.

A test should raise a pointcut while a creation is held open, finish the creation, tick, and check that the component receives the trigger exactly once. It should also raise two triggers in that window plus a third after the component appears but before a tick, and expect all three in order. Further cases are a creation that is cancelled, after which the trigger is dropped on the next tick, and a hopeless trigger that is dropped even though a newer creation for someone else is still running. Finally, with no creation running, a pointcut for a player without a CRM should still be ignored.

@@ -3,7 +3,9 @@
  * profile finishes loading on the server, ProfileLoaded starts creating that session's CRM object
  * without waiting for it. OnCRMCreated adds a component to the list and raises CRMLoaded;
  * OnCRMUnloaded removes it and raises CRMUnloaded. Pointcut queues a trigger on one player's
- * component, and each constant update asks every listed component to try its pending pointcuts.
+ * component, or holds it while CRM objects are still being created, so that a pointcut raised
+ * right after login is not lost. Each constant update delivers the held triggers whose component
+ * has arrived and asks every listed component to try its pending pointcuts.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -28,11 +30,37 @@
             }
         }
 
+        /// <summary>
+        /// A trigger raised for a player without a CRM while CRM creations were running.
+        /// </summary>
+        private class WaitingPointcut
+        {
+            public readonly PointCutTrigger Trigger;
+            public readonly Credential FedId;
+            // The creations running when the trigger was raised; later ones do not prolong the wait.
+            private readonly List<Task> creations;
+
+            public WaitingPointcut(PointCutTrigger trigger, Credential fedId, List<Task> creations)
+            {
+                Trigger = trigger;
+                FedId = fedId;
+                this.creations = creations;
+            }
+
+            public bool CreationsEnded => creations.TrueForAll(c => c.IsCompleted);
+        }
+
         public static readonly RoutedEvent<CRMEventArgs> CRMLoaded = new RoutedEvent<CRMEventArgs>(RoutingStrategy.Bubble);
 
         public static readonly RoutedEvent<CRMEventArgs> CRMUnloaded = new RoutedEvent<CRMEventArgs>(RoutingStrategy.Bubble);
 
         private readonly List<CRMComponent> crms = new List<CRMComponent>();
+
+        // CRM creations started by ProfileLoaded; finished ones are taken out on each tick.
+        private readonly List<Task> creations = new List<Task>();
+
+        // In the order the pointcuts were raised.
+        private readonly List<WaitingPointcut> waitingPointcuts = new List<WaitingPointcut>();
 
         private GameObject managerRoot;
         /// <summary>
@@ -59,6 +87,8 @@
             base.OnDestroy();
             // Removed on destroy so a destroyed manager no longer reacts to profile loads.
             World.RemoveHandler<ProfileComponent.ProfileEventArgs>(ProfileComponent.ProfileLoaded, ProfileLoaded);
+            waitingPointcuts.Clear();
+            creations.Clear();
         }
 
         private async Task CreateCrm(Session session, CancellationToken ct)
@@ -70,7 +100,12 @@
         {
             // The creation task is not awaited and takes the profile's cancellation token.
             if (this.World.IsServer() && NeedsCrmForSession(e.Profile.Session))
-                CreateCrm(e.Profile.Session, e.Profile.CancellationToken).FireAndForgetTask();
+            {
+                var creation = CreateCrm(e.Profile.Session, e.Profile.CancellationToken);
+                // Remembered so Pointcut knows that a missing CRM may still arrive.
+                creations.Add(creation);
+                creation.FireAndForgetTask();
+            }
         }
 
         public void OnCRMCreated(CRMComponent crm)
@@ -87,17 +122,50 @@
 
         /// <summary>
         /// Queues the trigger on the CRM of the player fedId; it fires from a later tick once its
-        /// delay has run down.
+        /// delay has run down. If the player has no CRM yet but creations are running, the trigger
+        /// is held until the CRM arrives or those creations have ended.
         /// </summary>
         public void Pointcut(PointCutTrigger trigger, Credential fedId)
         {
-            // Nothing is queued when the player has no CRMComponent.
-            GetUserComponent<CRMComponent>(fedId)?.TriggerPointCut(trigger);
+            // Held triggers go first, so the pointcuts of a player keep their order.
+            DeliverWaitingPointcuts();
+
+            var crm = GetUserComponent<CRMComponent>(fedId);
+            if (crm != null)
+                crm.TriggerPointCut(trigger);
+            else if (creations.Count > 0)
+                waitingPointcuts.Add(new WaitingPointcut(trigger, fedId, new List<Task>(creations)));
+            // Otherwise no CRM is on its way and the trigger is ignored.
+        }
+
+        /// <summary>
+        /// Hands each held trigger to its player's CRM if that has arrived, and drops the triggers
+        /// that have nothing left to wait for.
+        /// </summary>
+        private void DeliverWaitingPointcuts()
+        {
+            int i = 0;
+            while (i < waitingPointcuts.Count)
+            {
+                var waiting = waitingPointcuts[i];
+                // Read before the lookup, so a creation ending in between does not lose the trigger.
+                bool creationsEnded = waiting.CreationsEnded;
+                var crm = GetUserComponent<CRMComponent>(waiting.FedId);
+                if (crm == null && !creationsEnded)
+                {
+                    i++;
+                    continue;
+                }
+                waitingPointcuts.RemoveAt(i);
+                crm?.TriggerPointCut(waiting.Trigger);
+            }
         }
 
         public override void OnConstantUpdate()
         {
             base.OnConstantUpdate();
+            creations.RemoveAll(c => c.IsCompleted);
+            DeliverWaitingPointcuts();
             // Loops over a copy, so OnCRMCreated or OnCRMUnloaded running during a trigger does
             // not change the list being enumerated.
             foreach (var crm in crms.ToArray())
